The static constructor of frmHireMain spends two lines on almost every unit it initialises: a "uses" comment that only repeats the type name, and a long, identical runtime call around that name. The sequence decides which unit initialises first, yet it is hard to see among the repetition, and a misplaced unit is easy to miss in review. Make neighbouring units that belong together read as one short group, so the sequence can be checked at a glance. The units, their order, and what happens when one fails to initialise must stay exactly as they are.

The static constructor exists for one reason: it asks the runtime to initialise a long list of units in a fixed order. Each request is a call to RuntimeHelpers.RunClassConstructor with the TypeHandle of one type, and most requests carry a comment of the form "uses" plus the qualified type name. In the stretches I want to touch that makes 29 units and 58 lines, and the only thing that varies from one pair to the next is the name.

The repetition hurts because the order is the whole content of this constructor. The summary above it says that the order of calls fixes the initialisation order, so a reviewer has to be able to read that order. At present the names sit deep inside identical wrappers, each preceded by a comment that says the same name again. The comments that do carry information, such as the one explaining why EcoFrame is requested directly or the one about Payment's chain and EcoWinForm, look no different from the ones that carry none.

I want one private method, RunClassConstructors, that takes any number of types and runs their static constructors from first to last. The constructor then states each group of neighbouring units as a single call. Because the types are written as arguments, the sequence reads left to right and top to bottom, and the runtime call appears once inside a loop instead of once per unit.

The groups follow the sequence as it stands and never reorder it. The ECO space and the two class libraries after it form the first; uUtilities and GraniteDialog form the second. Then come the printers, the two Find units, the frm units from frmAddHireItem to frmNewHire, and the import and load dialogs. After Payment come the two status-change forms, the run from HintBox to OptionBox, and finally SystemAccess, Country and SystemDefaults. SnowClassesUnit and Payment each stand between two groups they do not belong to, so they keep their direct calls; wrapping a single type in the new method would gain nothing. System, EcoFrame and EcoWinForm stay direct as well, since each has a comment that explains its own position.

A static array holding every type, walked by one loop, would be another way. I prefer not to do that here. A static field with an initialiser becomes part of the same type initialisation I am trying to keep easy to follow, and the explanatory comments would have to move into the middle of an array literal. Grouped calls keep the constructor a plain sequence of statements with those comments where they already are.

A generic method with the unit as its type argument would read even shorter, but C# refuses static classes as type arguments, and some of these units may well be static classes; that would have to be checked for each one. typeof accepts them all, as it does today, so a parameter of type System.Type is the safe choice. I write it as global::System.Type because this codebase also has a Delphi unit called System, which the constructor requests at the top. The qualified form leaves no doubt which System is meant and needs no further using directive that might bring in clashing names.

Take the status-change pair as an example. Today the constructor calls RunClassConstructor for frmStatusChange and then for frmStatusChanges, as two statements. With the grouped call, units holds exactly those two types in that order, and the foreach makes the same two runtime calls with the same two handles. If frmStatusChange has already been initialised by an earlier unit, its call returns without doing anything and the loop moves on to frmStatusChanges, just as the second statement does now.

Failure is the case that needs the most care. Suppose the static constructor of FindCustomer throws. Today the TypeInitializationException leaves the frmHireMain constructor at that statement, so the request for FindHire is never made. In the new form the group holds FindCustomer and FindHire; the exception leaves the loop on the first pass, and since nothing catches it, FindHire is again not requested and no later statement runs. The only difference is one more frame in the stack trace. I deliberately put no try block in the loop, because carrying on past a failure would change behaviour.

One subtlety is that all the typeof values of a group are evaluated before its first constructor runs. That is harmless for ordering, because typeof yields a Type object without triggering the static constructor of the type it names; only the RunClassConstructor call does that. A type that cannot be loaded at all is a different matter, but since all these tokens sit in one method both before and after, the runtime probably resolves them at much the same moment either way.

The method lives in frmHireMain itself and is called while that type is still initialising. That is safe on the same thread, and the constructor already does it with InitializeUnit. It is private, so nothing new is offered to other code. Outside, JaldeNo requests this unit through typeof(frmHireMain).TypeHandle, and that keeps working unchanged, as do the class name and InitializeUnit. The summary needs a small correction, though: the order of calls alone no longer tells the full story, because the order of the types within a call now counts too.

A test worth having would pass RunClassConstructors a few small types whose static constructors append to a shared list, and assert that the list matches the argument order. A second would place a throwing type in the middle and assert that the one after it never runs. As the method is private, such a test would need reflection, so a careful comparison of the sequence of names before and after is the more practical check for this change.

@@ -17,79 +17,35 @@
 	{
 		/// <summary>
 		/// The CLR runs this once, before the first static member access, so the order of calls
-		/// inside it fixes the initialisation order for the whole form tree below.
+		/// inside it, and of the types within each call, fixes the initialisation order for the
+		/// whole form tree below.
 		/// </summary>
 		static frmHireMain()
 		{
 			// The System unit goes first, as in every unit here, so no later constructor finds it
 			// uninitialised.
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			// uses EvsaTo.JaldeNo.EcoSpace.IHireEcoSpace;
-			RuntimeHelpers.RunClassConstructor(typeof(IHireEcoSpace).TypeHandle);
-			// uses CoreClassesUnit.CoreClassesUnit;
-			RuntimeHelpers.RunClassConstructor(typeof(CoreClassesUnit.Units.CoreClassesUnit).TypeHandle);
-			// uses FinanceClassesUnit.FinanceClassesUnit;
-			RuntimeHelpers.RunClassConstructor(typeof(FinanceClassesUnit.Units.FinanceClassesUnit).TypeHandle);
+			RunClassConstructors(typeof(IHireEcoSpace), typeof(CoreClassesUnit.Units.CoreClassesUnit),
+				typeof(FinanceClassesUnit.Units.FinanceClassesUnit));
 			// EcoFrame is requested directly here rather than EcoDialog. EcoDialog arrives
 			// indirectly through units such as ImportSingleMemberAndItems and
 			// LoadHireByGroupDialog.
 			RuntimeHelpers.RunClassConstructor(typeof(EcoFrame).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.uUtilities;
-			RuntimeHelpers.RunClassConstructor(typeof(uUtilities).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.GraniteDialog;
-			RuntimeHelpers.RunClassConstructor(typeof(GraniteDialog).TypeHandle);
+			RunClassConstructors(typeof(uUtilities), typeof(GraniteDialog));
 			// uses SnowClassesUnit.SnowClassesUnit;
 			RuntimeHelpers.RunClassConstructor(typeof(SnowClassesUnit.Units.SnowClassesUnit).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.AgreementPrinter;
-			RuntimeHelpers.RunClassConstructor(typeof(AgreementPrinter).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.DocketPrinter;
-			RuntimeHelpers.RunClassConstructor(typeof(DocketPrinter).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.FindCustomer;
-			RuntimeHelpers.RunClassConstructor(typeof(FindCustomer).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.FindHire;
-			RuntimeHelpers.RunClassConstructor(typeof(FindHire).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmAddHireItem;
-			RuntimeHelpers.RunClassConstructor(typeof(frmAddHireItem).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmChangePrice;
-			RuntimeHelpers.RunClassConstructor(typeof(frmChangePrice).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmComments;
-			RuntimeHelpers.RunClassConstructor(typeof(frmComments).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmMemberSettings;
-			RuntimeHelpers.RunClassConstructor(typeof(frmMemberSettings).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmMain;
-			RuntimeHelpers.RunClassConstructor(typeof(frmMain).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmNewCustomer;
-			RuntimeHelpers.RunClassConstructor(typeof(frmNewCustomer).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmNewHire;
-			RuntimeHelpers.RunClassConstructor(typeof(frmNewHire).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.ImportSingleMemberAndItems;
-			RuntimeHelpers.RunClassConstructor(typeof(ImportSingleMemberAndItems).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.LoadHireByGroupDialog;
-			RuntimeHelpers.RunClassConstructor(typeof(LoadHireByGroupDialog).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.LoadHireByStockBarcode;
-			RuntimeHelpers.RunClassConstructor(typeof(LoadHireByStockBarcode).TypeHandle);
+			RunClassConstructors(typeof(AgreementPrinter), typeof(DocketPrinter));
+			RunClassConstructors(typeof(FindCustomer), typeof(FindHire));
+			RunClassConstructors(typeof(frmAddHireItem), typeof(frmChangePrice), typeof(frmComments),
+				typeof(frmMemberSettings), typeof(frmMain), typeof(frmNewCustomer), typeof(frmNewHire));
+			RunClassConstructors(typeof(ImportSingleMemberAndItems), typeof(LoadHireByGroupDialog),
+				typeof(LoadHireByStockBarcode));
 			// uses EvsaTo.JaldeNo.Units.Payment;
 			RuntimeHelpers.RunClassConstructor(typeof(Payment).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmStatusChange;
-			RuntimeHelpers.RunClassConstructor(typeof(frmStatusChange).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.frmStatusChanges;
-			RuntimeHelpers.RunClassConstructor(typeof(frmStatusChanges).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.HintBox;
-			RuntimeHelpers.RunClassConstructor(typeof(HintBox).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.ImageDialog;
-			RuntimeHelpers.RunClassConstructor(typeof(ImageDialog).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.MemberDetails;
-			RuntimeHelpers.RunClassConstructor(typeof(MemberDetails).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.MemberPayments;
-			RuntimeHelpers.RunClassConstructor(typeof(MemberPayments).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.OptionBox;
-			RuntimeHelpers.RunClassConstructor(typeof(OptionBox).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.SystemAccess;
-			RuntimeHelpers.RunClassConstructor(typeof(SystemAccess).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.Country;
-			RuntimeHelpers.RunClassConstructor(typeof(Country).TypeHandle);
-			// uses EvsaTo.JaldeNo.Units.SystemDefaults;
-			RuntimeHelpers.RunClassConstructor(typeof(SystemDefaults).TypeHandle);
+			RunClassConstructors(typeof(frmStatusChange), typeof(frmStatusChanges));
+			RunClassConstructors(typeof(HintBox), typeof(ImageDialog), typeof(MemberDetails),
+				typeof(MemberPayments), typeof(OptionBox));
+			RunClassConstructors(typeof(SystemAccess), typeof(Country), typeof(SystemDefaults));
 			// Payment's chain already requests EcoWinForm, so by this point the call normally
 			// finds it initialised and returns at once.
 			RuntimeHelpers.RunClassConstructor(typeof(EcoWinForm).TypeHandle);
@@ -98,6 +54,16 @@
 			InitializeUnit();
 		}
 		
+		// Runs the static constructors in argument order. An exception from one of them leaves the
+		// loop, so the types after it are not requested.
+		private static void RunClassConstructors(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+
 		public static void InitializeUnit()
 		{}
 
